The bracketed string forms of collections are hard to trust. In a sequence, a null first element silently swallows the delimiter, so a two-element array holding null and 2 prints as "[2]". Null elements and dictionary values print as nothing at all. A nested list or array prints as its type name instead of its contents. A collection that contains itself is printed only by type name and never shown as a repeat. Both string forms should print null as "null", always place delimiters between items, write nested sequences and dictionaries in the same bracketed form, and mark self-references instead of expanding them.

Today both string forms in CollectionUtils build their output in a StringBuilder that starts with "[". They decide whether to write the delimiter by checking whether the buffer holds more than one character. Each element is then handed straight to StringBuilder.Append. The comment on the IEnumerable overload already admits the flaw. If the first element appends nothing, the length stays at 1, the next element gets no delimiter, and [null, 2] prints as "[2]". The same happens for a first element that is an empty string, so an array of "" and "x" prints as "[x]" instead of "[,x]".

Null elements are the most common way to hit this. StringBuilder.Append(object) with null appends nothing, so a null anywhere in a sequence disappears from the text. In the dictionary overload a null value prints as "a=" with nothing after the equals sign. Nothing in the output tells a reader that a null was there.

The second weakness is nesting. An element that is itself a collection falls through to Append, which calls its ToString. For arrays and lists that is the type name, so a list holding 1 and an int array of 2 and 3 prints as "[1,System.Int32[]]". ObjectUtils.NullSafeToString sends every sequence through the IEnumerable overload, so any diagnostic text built from nested collections loses its inner contents. The file's job is to give collections a readable bracketed form, and that form stops at the first level.

The delimiter rule should not depend on the buffer length at all. Once nesting exists, the same buffer holds the text of the enclosing collections, and a length test would be meaningless anyway. I switch both forms to a plain first flag. The delimiter goes before every item except the first, no matter what the item writes. This fixes the null case and the empty-string case together.

For nesting, I introduce one private element writer and two private container writers, one for sequences and one for dictionaries. The element writer prints null as "null". It writes strings as they are, because a string is an IEnumerable of characters and must not become "[a,b]" when it appears inside a list. It routes IDictionary elements to the dictionary writer and other IEnumerable elements to the sequence writer. Everything else still goes through Append as before. IDictionary is tested before IEnumerable because every IDictionary is also an IEnumerable, and entries should read key=value, not as DictionaryEntry structs. In the dictionary writer, keys and values both pass through the element writer, so a dictionary of lists prints as "[k=[1,2]]".

Recursion brings the risk of cycles. An ArrayList that contains itself would recurse until the stack overflows, which is far worse than today's type-name output. So each call keeps a set of the containers currently being written. Before descending into a nested container, the element writer checks that set. If the container is already open further up, it writes "[...]" instead of recursing. Each container writer adds itself when it starts and removes itself when it finishes. A list that simply appears twice side by side, without containing itself, is therefore written out in full both times. Only a real ancestor reference is cut short.

The set has to compare by reference, not by Equals. Collection types may override Equals to compare contents, and then a set could treat two distinct but equal lists as the same container and print "[...]" wrongly. A content-based GetHashCode could also itself recurse into a cyclic structure. The older Unity runtimes this code targets do not reliably offer a built-in reference comparer. So I add a small private nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. Its Equals(object, object) is declared with new, because it hides the static object.Equals of the same signature.

I keep the top-level behaviour of each public overload as it is, apart from the two fixes. The IEnumerable overload still enumerates whatever it receives directly and does not switch to the dictionary writer when handed an IDictionary. A Dictionary passed as IEnumerable still prints its KeyValuePair items through their own ToString, as it does now. A string passed at the top level still prints its characters in brackets, because only nested strings are treated as scalars. The null argument still returns "null", now through a NULL_TEXT constant that also serves null elements. The dictionary overload still has no null check. With a null dictionary, the foreach in the dictionary writer throws a NullReferenceException, just as the present foreach does, and the file header's remark about that stays true.

One alternative I considered is to keep the length test and only append "null" for null elements. That would hide the delimiter bug for nulls but leave it for empty strings and other elements whose ToString is empty. It would also not survive nesting, because the buffer length no longer tells whether the current container has written anything. Another option is to build the text with string.Join over a LINQ projection. That makes cycle tracking awkward and allocates an intermediate string for every nested level. Writing into one shared StringBuilder keeps a single buffer for the whole tree.

The same delimiter is used at every depth. The caller chose it for the whole string form, and inventing a second one for inner levels would surprise anyone who passes ";" and expects to split on it. Boxed value types that happen to implement IEnumerable are handled like any other sequence. Each box is a distinct object, so they never look like a cycle to the set.

Examples under the present lines and the new ones: an object array holding null and 2 gives "[2]" today and "[null,2]" after the change. A List<object> holding 1 and new[] {2, 3} gives "[1,System.Int32[]]" today and "[1,[2,3]]" after. An ArrayList holding 1 and itself gives "[1,System.Collections.ArrayList]" today and "[1,[...]]" after. A Hashtable mapping "a" to null gives "[a=]" today and "[a=null]" after. A two-entry dictionary of plain values still gives "[a=1,b=2]", exactly as the existing comment promised.

These differences reach callers. ObjectUtils.NullSafeToString will now show nulls and nested contents where it used to drop or flatten them, which is the point of the task. Nothing parses this text back, and the method signatures and defaults do not change. The file header gains a sentence about nesting, null and the cycle marker. The two old inline comments about the buffer-length rule go away, because the rule they describe no longer exists.

Tests should pin down several cases. A null first element, an empty-string first element and a null dictionary value should each print as described above. A nested array and a nested dictionary should print in bracketed form. A string element inside a list should stay unbracketed. A self-containing ArrayList and a dictionary holding itself as a value should both show "[...]". A list that holds the same inner list twice should print it fully both times. A top-level string should still yield "[a,b]" for "ab", and a null IEnumerable should still yield "null".

@@ -3,13 +3,16 @@
  * conversion to typed arrays through ConvertUtils.ConvertTo, first-match search, element mapping
  * and bracketed string forms. Most methods answer a null collection with null, false, "null" or
  * the type default instead of throwing. Shuffle and the dictionary ToString do not check for null.
- * The IEnumerable ToString is the one ObjectUtils.NullSafeToString uses for any sequence.
+ * The IEnumerable ToString is the one ObjectUtils.NullSafeToString uses for any sequence. The
+ * string forms descend into nested sequences and dictionaries, print null elements as "null" and
+ * print a collection that contains itself, directly or further down, as "[...]" at that point.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Zalrevik
@@ -21,6 +24,10 @@
     {
         private const int SHUFFLE_THRESHOLD = 5;
 
+        private const string NULL_TEXT = "null";
+
+        private const string CYCLE_TEXT = "[...]";
+
         /// <summary>
         /// Shuffle
         /// Algorithm modified from Collections.Shuffle
@@ -155,51 +162,141 @@
 
         /// <summary>
         /// No null check, unlike the IEnumerable overload; each entry is appended as key=value.
+        /// Keys and values that are sequences or dictionaries are written in the same bracketed
+        /// form, and a null key or value is written as "null". For example {a:1,b:2} gives
+        /// "[a=1,b=2]".
         /// </summary>
         public static string ToString(IDictionary o, string delimiter = ",")
         {
             var sb = new StringBuilder();
+            var visiting = new HashSet<object>(IdentityComparer.Instance);
+            AppendDictionary(sb, o, delimiter, visiting);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the elements of the sequence itself in brackets. Nested sequences and dictionaries
+        /// are written in the same form, null elements as "null", so [null, 2] prints as "[null,2]".
+        /// </summary>
+        public static string ToString(IEnumerable o, string delimiter = ",")
+        {
+            if (o == null)
+            {
+                return NULL_TEXT;
+            }
+
+            var sb = new StringBuilder();
+            var visiting = new HashSet<object>(IdentityComparer.Instance);
+            AppendSequence(sb, o, delimiter, visiting);
+            return sb.ToString();
+        }
+
+        private static void AppendSequence(StringBuilder sb, IEnumerable sequence, string delimiter,
+            HashSet<object> visiting)
+        {
+            visiting.Add(sequence);
             sb.Append("[");
-            foreach (DictionaryEntry o1 in o)
-            {
-                // The buffer holds more than "[" only after the first item, so the delimiter goes
-                // between items only. For example {a:1,b:2} gives "[a=1,b=2]".
-                if (sb.Length > 1)
+            var first = true;
+            foreach (var item in sequence)
+            {
+                // A flag rather than the buffer length decides where the delimiter goes, since the
+                // buffer may already hold the text of enclosing collections and an element may
+                // append nothing.
+                if (!first)
                 {
                     sb.Append(delimiter);
                 }
 
-                sb.Append(o1.Key).Append('=').Append(o1.Value);
+                first = false;
+                AppendElement(sb, item, delimiter, visiting);
             }
 
             sb.Append("]");
-            return sb.ToString();
-        }
-
-        public static string ToString(IEnumerable o, string delimiter = ",")
-        {
-            if (o == null)
-            {
-                return "null";
-            }
-
-            var sb = new StringBuilder();
+            visiting.Remove(sequence);
+        }
+
+        private static void AppendDictionary(StringBuilder sb, IDictionary dictionary, string delimiter,
+            HashSet<object> visiting)
+        {
+            visiting.Add(dictionary);
             sb.Append("[");
-            foreach (var o1 in o)
-            {
-                // Uses the same delimiter rule as the dictionary overload. A first element that
-                // appends nothing, such as null, leaves the length at 1, so [null, 2] prints as
-                // "[2]".
-                if (sb.Length > 1)
+            var first = true;
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                // Same delimiter rule as AppendSequence.
+                if (!first)
                 {
                     sb.Append(delimiter);
                 }
 
-                sb.Append(o1);
+                first = false;
+                AppendElement(sb, entry.Key, delimiter, visiting);
+                sb.Append('=');
+                AppendElement(sb, entry.Value, delimiter, visiting);
             }
 
             sb.Append("]");
-            return sb.ToString();
+            visiting.Remove(dictionary);
+        }
+
+        private static void AppendElement(StringBuilder sb, object element, string delimiter,
+            HashSet<object> visiting)
+        {
+            if (element == null)
+            {
+                sb.Append(NULL_TEXT);
+                return;
+            }
+
+            // Strings are sequences of characters but are written as they are.
+            if (element is string)
+            {
+                sb.Append(element);
+                return;
+            }
+
+            var dictionary = element as IDictionary;
+            var sequence = element as IEnumerable;
+            if (dictionary == null && sequence == null)
+            {
+                sb.Append(element);
+                return;
+            }
+
+            // A container that is still being written further up would recurse without end.
+            if (visiting.Contains(element))
+            {
+                sb.Append(CYCLE_TEXT);
+                return;
+            }
+
+            if (dictionary != null)
+            {
+                AppendDictionary(sb, dictionary, delimiter, visiting);
+            }
+            else
+            {
+                AppendSequence(sb, sequence, delimiter, visiting);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so collections that override Equals are still told apart and
+        /// their hash codes never walk their contents.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            internal static readonly IdentityComparer Instance = new IdentityComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
